Walking police officers fire purely on a per-frame random roll, so how often they shoot depends on the frame rate and cannot be tuned per officer. The existing fire-rate setting does nothing. It should set a minimum delay between shots, and a value of 0 should keep today's behaviour.

While the player is inside areaRange, Update calls StartFiring on every frame. StartFiring draws Random.Range (0, 30) and fires when the roll is above 24. That is 5 chances in 30 per frame, so at 60 frames per second an officer averages about ten shots a second, and at 30 frames about five. The public currentFireRate field sits on the component, but StartFiring never reads it, so a designer has no way to slow an officer down.

I will treat currentFireRate as the minimum number of seconds between two shots. A private nextFireTime holds the Time.time from which the next shot is allowed. When a shot passes both the roll and the time check, nextFireTime is set to Time.time plus currentFireRate. I considered making the 25-in-30 threshold configurable instead. That would still tie the fire rate to frame rate, and it would leave the existing field meaningless. A time gate gives a ceiling that holds at any frame rate, and the random roll still adds irregularity on top of it.

For compatibility, currentFireRate defaults to 0 and nextFireTime starts at 0. With those values the gate is always open: after a shot, nextFireTime equals that frame's Time.time, and StartFiring runs at most once per frame, so later frames always pass. Scene setup code that never assigns currentFireRate therefore behaves exactly as before. A negative value acts like 0. The roll is still drawn every frame, so the officer can fire on the first frame in which both the roll and the time check pass. The comment in Update says the roll alone decides whether a shot happens, so it needs updating.

Example with currentFireRate = 0.5: a roll of 27 at Time.time 2.0 fires and moves nextFireTime to 2.5. A roll of 28 at 2.1 fires today but is held back under the new check. A roll of 26 at 2.6 fires again. With currentFireRate = 0, the rolls at 2.0 and 2.1 both fire, the same as now. A test should confirm that a second passing roll inside the delay produces no new bullet, and that a zero rate still fires on every passing roll.

@@ -39,7 +39,13 @@
 
 		public GameObject policeHealthBackground;
 		public GameObject policeHealthSprite;
+		/// <summary>
+		/// Minimum seconds between two shots. 0 leaves only the random roll in StartFiring to
+		/// decide how often the officer fires.
+		/// </summary>
 		public float currentFireRate;
+		// Time.time from which the next shot is allowed; moved forward by currentFireRate on each shot.
+		private float nextFireTime;
 		public float maxHealth;
 		public float currentHealth;
 		/// <summary>
@@ -108,8 +114,8 @@
 
 					isFiringStart = true;
 
-					// Called on every in-range frame; the random roll inside decides whether a
-					// shot actually happens.
+					// Called on every in-range frame; the random roll inside, together with the
+					// currentFireRate delay, decides whether a shot actually happens.
 					StartFiring ();
 
 				} else {
@@ -158,7 +164,10 @@
 				// fire: 5 chances in 30, about one frame in six.
 				var ranodmNumberForFiring = Random.Range (0, 30);
 
-				if (ranodmNumberForFiring > 24) {
+				// A shot also waits until currentFireRate seconds have passed since the previous one.
+				if (ranodmNumberForFiring > 24 && Time.time >= nextFireTime) {
+					nextFireTime = Time.time + currentFireRate;
+
 					firePoint.transform.LookAt (player);
 
 					GameObject bullet = Instantiate (projectileBullet, firePoint.transform.position, firePoint.transform.rotation);
